The count sheet forgets where the counter is every time it reloads. After a refresh the warehouse combo jumps back to "*", so the next scan is sent with no warehouse even if the counter had picked one. Both grids also jump back to their first row. On first opening, the combo ignores the user's default warehouse, which the form already looks up. When the same period is reloaded, the warehouse and the focused rows should stay as they were. On first opening, the combo should start on the user's default warehouse when the period has count lines there.

LoadSTList rebuilds everything from scratch. It creates a new STDataContext, re-reads the period, and binds a fresh ST list to bsStockTake and a fresh STNotCounted list to bsStocktakeNotCounted. After binding ST it clears cmbWareHouse, refills it with "*" and the distinct warehouses of the count lines, and always sets SelectedItem to "*". The method runs when the inventory control's worker completes, and several other parts of the form call it again, probably after queue refreshes and count-sheet actions. So it is really a reload routine, yet it behaves like a first load every time.

This hurts scanning most. txtScanLine_EnabledChanged passes cmbWareHouse.SelectedItem.ToString() to ISL.ThisWarehouse on every scan. Take a counter who has chosen "MAIN" and is working through that warehouse. After any reload the combo shows "*" again, and the next scan goes out with "*". Nothing tells the counter this happened. The grids have the same problem. Binding a new list makes gvCountSheet and gvNotCounted focus their first row again, so someone halfway down a long sheet sorted by PartNumber loses their place.

There is a second gap at the start. frmStocktake_Load looks up UserDefaultWH from Users.GetUserDefaultWarehouse. That lookup only makes sense if something uses it, and LoadSTList never does: it selects "*" unconditionally. A user whose lines all sit in one branch warehouse has to pick it by hand on every opening.

To do this, LoadSTList must know whether a load is a reload. I keep the period ID of the last completed load in a nullable int field, LoadedPeriodID. It is null before any load and set as the last statement of LoadSTList. A load counts as a reload only if that field equals the current STPeriodID. If a caller points the form at a different period, the load is treated as a first opening. Carrying a warehouse or a row focus across periods would be wrong, because the line IDs and warehouse sets belong to another count. A plain bool "loaded once" flag could not tell these cases apart.

The previous state has to be captured before anything is replaced. At the top of LoadSTList the combo and grids still show the old load. Here I read the selected warehouse, which is null on the very first call and becomes an empty string. I also read the focused StockTake through GetFocusedRow, the focused StocktakeNotCounted, and both TopRowIndex values. I hold the old entity objects only long enough to read their keys. The new lists come from a new context, so matching must be by value, not by reference.

For the count sheet I match on ID. colID shows the StockTake row carries one, and it is probably the primary key, so it is the only reliable way to find the same line again. PartNumber would not work: serial items and lines in several warehouses can share a part number. I use ST.FindIndex(x => x.ID == previousLine.ID), so the comparison works whatever integer type ID has. The not-counted rows have no key that the grid code already relies on. The query orders them by PartNumber, so I match on PartNumber and take the first hit. If the same part appears twice, the focus may land on its first entry rather than the exact row. That is still far better than row 0.

Turning a list index into a grid position goes through GetRowHandle(dataSourceIndex). That respects any sort or grouping the user has applied in the grid, which a raw index would not. I considered LocateByValue on the ID column. Its signature differs between grid versions, while GetRowHandle, FocusedRowHandle, TopRowIndex and MakeRowVisible are basic GridView members. A small static helper, RestoreFocusedRow, does this for both views. It skips an index of -1 and skips GridControl.InvalidRowHandle, which the view returns for a row hidden by its own filter. Otherwise it sets the focus, puts TopRowIndex back, and then calls MakeRowVisible. The last call matters when rows have been removed: the old top index could then leave the focused row off screen.

For the warehouse I pick the choice in a second helper, ChooseWarehouse. It takes the distinct list just used to fill the combo and a preferred value. The preferred value is the previous selection on a reload and UserDefaultWH on a first load. It returns the matching list entry, or "*" when the value is empty, is "*", or is not among the period's warehouses. The match ignores case and surrounding blanks, because char columns and user settings may differ in padding. The helper returns the list's own string, so SelectedItem always equals one of the combo items. The promise that the scan handler never sees a null SelectedItem therefore still holds. I update that comment to say the choice is always one of the entries just added, not necessarily "*".

A reload whose remembered warehouse has disappeared falls back to "*", not to the user's default. Suppose the counter deliberately chose "*", or the lines for their warehouse were removed. Silently jumping to a different warehouse in the middle of a count would be more surprising than the plain "*". For the same reason a remembered "*" stays "*" even if the user has a default. The default applies only on first opening.

Two examples. A period has lines in "MAIN" and "SHOP", and the user's default is "shop " with a trailing blank. Today the combo opens on "*". After the change it opens on "SHOP", and the first scan passes "SHOP" to ThisWarehouse. Next, on the same period, the counter picks "MAIN" and focuses the line with ID 42, which sits at index 17 of ST, scrolled so row 10 is on top. Today a reload leaves "*" selected and focus on row 0. After the change "MAIN" is selected again, the line with ID 42 is focused, and row 10 is back on top, as long as that line still exists and passes the grid filter.

Setting SelectedItem and FocusedRowHandle may fire selection or focus handlers defined in other parts of the form. The combo probably drives SelectedWarehouse or a filter there. Those handlers already run for the "*" assignment and for the default row focus after binding, so this adds no new kind of event, only different values. CalculateTotals still runs on the full ST with true before the combo is touched, and the scan line is still docked after the combo is filled. Totals and the order in which a scan becomes possible do not change. The SelectedWarehouse field keeps its "*" default.

Some comments must change because they would become false. The LoadSTList summary promises that "*" is always selected. The remark in frmStocktake_Load only says the default warehouse is looked up. Both now describe the first-load preselection, and the summary also describes reload behaviour. The new field gets a summary explaining when a load counts as a reload.

Tests should pin down the following. Opening a period whose lines include the user's default warehouse selects that entry, regardless of letter case. Opening one without it selects "*". Reloading the same period after choosing a specific warehouse keeps it. A reload after that warehouse's lines are gone falls back to "*". A reload keeps the focused count line by ID even when part numbers repeat. Loading a different STPeriodID into the same form ignores the old selection and focus. The scan handler must never hit a null SelectedItem in any of these cases.

@@ -119,6 +119,12 @@
         List<StockTake> SelectedST = new List<StockTake>();
         StockTake STLine = new StockTake();
         bool IsFiltered = false;
+
+        /// <summary>
+        /// The period ID of the last completed LoadSTList, or null before the first load. A load for
+        /// the same ID counts as a reload and keeps the counter's warehouse and grid positions.
+        /// </summary>
+        int? LoadedPeriodID = null;
 
         /// <summary>
         /// Lines of the period that have no count yet, shown on the second grid through
@@ -326,10 +332,21 @@
         /// <summary>
         /// Loads the period, then its count lines, then the warehouse list and the not-counted
         /// lines, binding each to its grid. A period with count lines in warehouses A and B puts
-        /// "*", "A", "B" into the combo and selects "*".
+        /// "*", "A", "B" into the combo. On the first load of a period it selects the user's default
+        /// warehouse when that is A or B, otherwise "*"; on a reload of the same period it keeps the
+        /// selected warehouse and the focused rows of both grids when they are still present.
         /// </summary>
         private void LoadSTList()
         {
+            // Captured before anything is replaced, while the combo and grids still show the
+            // previous load.
+            bool isReload = LoadedPeriodID.HasValue && LoadedPeriodID.Value == STPeriodID;
+            string previousWarehouse = cmbWareHouse.SelectedItem == null ? "" : cmbWareHouse.SelectedItem.ToString();
+            StockTake previousLine = gvCountSheet.GetFocusedRow() as StockTake;
+            int previousTopRow = gvCountSheet.TopRowIndex;
+            StocktakeNotCounted previousNotCounted = gvNotCounted.GetFocusedRow() as StocktakeNotCounted;
+            int previousNotCountedTopRow = gvNotCounted.TopRowIndex;
+
             STDB = new STDataContext();
 
             STP = new StocktakePeriod();
@@ -365,9 +382,9 @@
             {
                 cmbWareHouse.Properties.Items.Add(item.ToString());
             }
-            // Selecting "*" here gives the combo a non-null SelectedItem, which the scan handler
-            // reads with ToString on every scan.
-            cmbWareHouse.SelectedItem = "*";
+            // The choice is always one of the entries just added, so the combo has a non-null
+            // SelectedItem, which the scan handler reads with ToString on every scan.
+            cmbWareHouse.SelectedItem = ChooseWarehouse(Warehouses, isReload ? previousWarehouse : UserDefaultWH);
 
             // The scan line is loaded only after the warehouse combo is filled, so a scan can
             // never arrive before a warehouse is selected.
@@ -382,6 +399,10 @@
             }
 
             gvCountSheet.RefreshData();
+            if (isReload && previousLine != null)
+            {
+                RestoreFocusedRow(gvCountSheet, ST.FindIndex(x => x.ID == previousLine.ID), previousTopRow);
+            }
 
             STNotCounted = new List<StocktakeNotCounted>();
             // The same period ID and part-number ordering is used as for the count sheet, so both
@@ -389,6 +410,52 @@
             STNotCounted = STDB.StocktakeNotCounteds.Where(x => x.STPeriodID == STPeriodID).OrderBy(x => x.PartNumber).ToList();
             bsStocktakeNotCounted.DataSource = STNotCounted;
             gvNotCounted.RefreshData();
+            if (isReload && previousNotCounted != null)
+            {
+                RestoreFocusedRow(gvNotCounted, STNotCounted.FindIndex(x => x.PartNumber == previousNotCounted.PartNumber), previousNotCountedTopRow);
+            }
+
+            LoadedPeriodID = STPeriodID;
+        }
+
+        /// <summary>
+        /// Returns the warehouse entry matching preferred, ignoring case and surrounding blanks, or
+        /// "*" when preferred is empty, is "*" or is not among the period's warehouses.
+        /// </summary>
+        private static string ChooseWarehouse(List<string> warehouses, string preferred)
+        {
+            if (string.IsNullOrWhiteSpace(preferred) || preferred.Trim() == "*")
+            {
+                return "*";
+            }
+            foreach (string item in warehouses)
+            {
+                if (item != null && string.Equals(item.Trim(), preferred.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return item.ToString();
+                }
+            }
+            return "*";
+        }
+
+        /// <summary>
+        /// Focuses the row at dataSourceIndex in view and scrolls back to topRowIndex. Does nothing
+        /// when the index is -1 or the row is hidden by the view's own filter.
+        /// </summary>
+        private static void RestoreFocusedRow(DevExpress.XtraGrid.Views.Grid.GridView view, int dataSourceIndex, int topRowIndex)
+        {
+            if (dataSourceIndex < 0)
+            {
+                return;
+            }
+            int rowHandle = view.GetRowHandle(dataSourceIndex);
+            if (rowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                return;
+            }
+            view.FocusedRowHandle = rowHandle;
+            view.TopRowIndex = topRowIndex;
+            view.MakeRowVisible(rowHandle);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -403,7 +470,8 @@
         private void frmStocktake_Load(object sender, EventArgs e)
         {
             UserName = melvinix.PubClass.PUserName;
-            // Looks up the default warehouse for the user read in the previous line.
+            // Looks up the default warehouse for the user read in the previous line; LoadSTList
+            // preselects it in the warehouse combo on a period's first load.
             UserDefaultWH = Users.GetUserDefaultWarehouse(UserName);
 
             for (int i = 0; i < pnlInventory.Controls.Count; i++)
